The attachment control only works in one kind of place. Its browse and remove buttons do something useful only on the two pages it recognises; anywhere else a click ends in an error alert. It also takes its attachment only from a surrounding data-bound list, so placing it directly on a page and data binding that page fails. We want to reuse it on other pages, alone or in a list, with the host deciding what browse and remove do and supplying the attachment itself. Existing pages that use the control must keep working unchanged.

The control has two dependencies on where it lives, and both have to loosen before it can be reused. The first is the button side: each click handler goes straight to GetCtrl(), and by its own comment GetCtrl recognises only EditLPStep and LPStepParamsEmail. The second is the data side: OnDataBinding asks the naming container for a property called DataItem and has no other source for the attachment. Fixing only one of these would still leave the control tied to its present hosts.

The button side is half prepared already. The class declares two public delegates, OnBrowseDel and OnRemoveDel, each taking an attachmentIndex, yet the click handlers call LPStepProc_Email directly. The signatures are exactly what a host needs to know about a click, so I build on them and expose two events, BrowseRequested and RemoveRequested. With those event names, markup can attach handlers through the usual On prefix, which matters because inside a list template that is the most natural place to wire them.

I considered teaching GetCtrl about more page types. That would repeat the present problem with every new host, and it would still demand that each host own an LPStepProc_Email, which a different screen has no reason to have. An interface implemented by the page is another option, but it would require touching the existing pages to gain anything, and it fits badly when the host is a control rather than a page. Events leave the choice with whoever places the control.

Existing hosts subscribe to nothing, so the route through GetCtrl has to remain as the fallback. I decide this separately for each button: if BrowseRequested has a handler it receives the index, otherwise BrowseAttachment is called as now, and the same goes for RemoveRequested and RemoveAttachment. A host never gets both, because opening a browse step twice or removing two entries for one click would be worse than the error it replaces.

Take an attachment with index 2. On EditLPStep without handlers, a browse click calls BrowseAttachment(2) today and still does so afterwards. On some other page, today's click throws inside GetCtrl and the user sees an alert. Under the new lines, a page that handles BrowseRequested has its handler called with 2, and GetCtrl is never reached. The same unknown page without a handler still gets the alert, which is right, since nobody has said what the click should mean.

A host may also subscribe to only one of the events. On an unknown page that handles just RemoveRequested, remove works and browse still alerts. I prefer that to silently ignoring the click or hiding the button, because a forgotten handler then shows itself immediately. The comment on GetCtrl currently speaks of the button handlers throwing on any other page, so it needs to say that this now holds only where no handler is attached.

The event is raised inside the existing try block. If a host's handler throws, the exception reaches the same catch as one from BrowseAttachment does today. I keep the order of evaluation in the fallback as well: GetCtrl() runs first and the index is read after it, so a click that fails today fails in the same way. I copy each event to a local before testing it, which is the ordinary way to raise one in this language version.

On the data side, DataBinder.GetPropertyValue throws when the container has no property of the requested name. If the control sits directly on a page, its naming container is that page, which normally has no DataItem, and a DataBind on the page reaches every child control. So today a directly placed control breaks the binding of the whole page. With a repeater item as container the property exists, and the lookup succeeds.

I therefore ask first whether the container has a DataItem at all and leave early if it does not. Testing for IDataItemContainer would read more neatly, but a container could have a DataItem property without implementing that interface, and such a host works today. Looking the property up through TypeDescriptor, ignoring case, follows how DataBinder itself resolves the name, so anything that binds now still binds. This is what calls for the System.ComponentModel import.

When the property exists, everything after the check runs as before, including the case where DataItem is null or of another type and the stored value becomes null. Returning early leaves the stored attachment and the text box alone. That matters because a page that binds its other controls during a postback should not wipe what the user has just typed into this one.

A directly placed control still needs an attachment, so hosts get SetAttachment with an index and a relative path. It stores a CEmailAttachmentData through the same property that binding uses and then calls MyDataBind, so both routes should display an item alike. It also serves a browse handler that wants to show the folder the user picked: it calls the method again with the same index. The remaining uncertainty is timing. The header says the item is kept in ViewState, so a value assigned before the control is initialised may not be saved, and a call on every load would overwrite posted text. I put both conditions in the method's comment instead of trying to police them.

The other known consumer is LPStepProc_Email, which picks the control out of a list item by position, as Controls[1], and collects GetPath() from it. I add no child controls and leave GetPath alone, so that loop gets the same strings. The header comment does change, because it now has to describe two sources for the item and two destinations for a click.

Tests should pin the fallback first: with no handler on a recognised page, each button reaches its LPStepProc_Email method once with the right index. Then, on a plain page, a handled event receives the index exactly once, and an unhandled one still ends in the alert. For data, binding a plain page after SetAttachment(0, some path) should not throw and should keep the displayed path, the index should survive a postback, and a repeater item should still override whatever was set earlier. A handler that throws deserves one case too, to confirm that the error stays inside the control.

@@ -1,11 +1,15 @@
 /*
- * A user control shows one e-mail attachment path from a list bound to CEmailAttachmentData items.
- * It forwards browse and remove clicks, with that item's index, to the LPStepProc_Email obtained
- * from the host page. On data binding it takes the item from its naming container's DataItem and
- * keeps it in ViewState, so the index is still known when a button posts back. GetPath turns the
- * shown text back into a relative folder.
+ * A user control shows one e-mail attachment path. The item comes either from a list bound to
+ * CEmailAttachmentData items or from a host that calls SetAttachment.
+ * Browse and remove clicks go, with that item's index, to the host's handlers of BrowseRequested
+ * and RemoveRequested. A click whose event has no handler goes to the LPStepProc_Email obtained
+ * from the host page.
+ * On data binding the control takes the item from its naming container's DataItem, if there is
+ * one. The item is kept in ViewState, so the index is still known when a button posts back.
+ * GetPath turns the shown text back into a relative folder.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -24,6 +28,19 @@
 		public delegate void OnBrowseDel( int attachmentIndex );
 		public delegate void OnRemoveDel( int attachmentIndex );
 
+		/// <summary>
+		/// Raised when the user clicks the browse button, with the index of the shown attachment.
+		/// A host that handles it takes over the click: LPStepProc_Email is not called then.
+		/// Handlers are not kept between requests, so attach them in markup or on every request.
+		/// </summary>
+		public event OnBrowseDel BrowseRequested;
+
+		/// <summary>
+		/// Raised when the user clicks the remove button, with the index of the shown attachment.
+		/// The same rules apply as for BrowseRequested; each event is looked at on its own.
+		/// </summary>
+		public event OnRemoveDel RemoveRequested;
+
 		protected Label lblAttachments;
 		protected TextBox TextBoxFilePath;
 		protected Button ButtonBrowse;
@@ -34,8 +51,9 @@
 		}
 
 		/// <summary>
-		/// Only EditLPStep and LPStepParamsEmail are recognised as hosts; on any other page the
-		/// button handlers throw and their catch shows the error as an alert.
+		/// Used only for a click whose event has no handler.
+		/// Only EditLPStep and LPStepParamsEmail are recognised here; on any other page such a
+		/// click throws and the catch in the button handler shows the error as an alert.
 		/// </summary>
 		LPStepProc_Email GetCtrl()
 		{
@@ -54,7 +72,11 @@
 		{
 			try
 			{
-				GetCtrl().BrowseAttachment(EmailAttachmentData.index);
+				OnBrowseDel handler = BrowseRequested;
+				if( handler != null )
+					handler( EmailAttachmentData.index );
+				else
+					GetCtrl().BrowseAttachment( EmailAttachmentData.index );
 			}
 			catch( Exception ex )
 			{
@@ -66,7 +88,11 @@
 		{
 			try
 			{
-				GetCtrl().RemoveAttachment(EmailAttachmentData.index);
+				OnRemoveDel handler = RemoveRequested;
+				if (handler != null)
+					handler(EmailAttachmentData.index);
+				else
+					GetCtrl().RemoveAttachment(EmailAttachmentData.index);
 			}
 			catch (Exception ex)
 			{
@@ -78,11 +104,37 @@
         {
             base.OnDataBinding(e);
 
+            // Outside a data-bound list there is no item to take. The attachment given by
+            // SetAttachment and the text typed by the user stay as they are.
+            if (!HasDataItem(this.NamingContainer))
+                return;
+
             // then we have to get values from NamingContainer
             object DataItemRaw = DataBinder.GetPropertyValue(this.NamingContainer, "DataItem");
             CEmailAttachmentData emailAttachmentData = DataItemRaw as CEmailAttachmentData;
 
             EmailAttachmentData = emailAttachmentData;
+
+            MyDataBind();
+        }
+
+        static bool HasDataItem(Control container)
+        {
+            // DataBinder.GetPropertyValue ignores the case of the name too
+            return TypeDescriptor.GetProperties(container).Find("DataItem", true) != null;
+        }
+
+        /// <summary>
+        /// Shows an attachment without data binding, for a host that places the control directly.
+        /// Call it when the control is already initialised on its page (Page_Load or later),
+        /// otherwise the item may be missing after a postback. It replaces the text in the box,
+        /// so do not call it on every load if the user's input is to be kept.
+        /// </summary>
+        /// <param name="index">index passed to BrowseRequested and RemoveRequested</param>
+        /// <param name="relFilePath">relative path of the attachment</param>
+        public void SetAttachment(int index, string relFilePath)
+        {
+            EmailAttachmentData = new CEmailAttachmentData(index, relFilePath);
 
             MyDataBind();
         }
